The snapshot upload in BwMachineClient is harder to follow than its job warrants. SendSnapshot mixes sending, failure handling, logging and the return code around one variable assigned in two places. The file content behind it hand-codes length and closing behaviour that the platform's HTTP library already offers, and counts bytes the open file already tracks. Please simplify this so each part has one job and only the progress reporting is our own. The request, block size, progress values, log line and the 0 / -1 result must all stay as they are.

SendSnapshot does four things in one body. It builds the request, turns an exception into an error response, logs the outcome and maps it to 0 or -1. The link between them is a resp variable declared without a value, assigned once at the end of the using block and once in the catch. To see that the log line always has a response, I have to trace both paths through the try. Nothing is wrong in the result, but the method is harder to read than the work justifies.

The content class has a different problem. ProgressFileContent derives from HttpContent, the bare base, so it has to answer TryComputeLength from the file's length and override Dispose to close the file. Neither has anything to do with progress. System.Net.Http already has a content type for a seekable stream that does both, namely StreamContent. The only thing we need beyond it is the call to SnpProgUpdate after each block.

So I make ProgressFileContent derive from StreamContent and keep only its SerializeToStreamAsync override. StreamContent computes the length as the stream's length less its position when the content is created. A freshly opened FileStream is at position 0, so that equals the m_File.Length we return today. It also disposes the stream it was given when it is itself disposed, which is what our override does by hand. Both overrides can go.

The base constructor needs the stream, and I also need it in a field for the loop. I handle that with two constructors: the public one opens the file and passes it to a private one, which hands it to the base and stores it. The file is still opened while the content is being constructed, with the same mode, access and sharing. A missing file therefore still throws from the constructor, inside the try, and ends up as the error response. The class comment promises exactly that, so it stays true, and I add a sentence saying where length and closing now come from.

I considered using a plain StreamContent over a wrapping stream that reports on reads. It would remove the copy loop too, but it changes what is reported: progress would move when a block is read, before it is written to the request. The documented contract is bytes sent so far, after every block, and the present loop reports after WriteAsync returns. Keeping our own loop preserves that ordering, and the loop is short. The wrapper would also need a whole set of Stream overrides, which is more code than I am trying to remove.

Inside the loop, the sent counter duplicates state. The loop sets Position to 0 and then only reads, so after each read the file's Position is the sum of all nBytes so far. Nothing moves it between the read and the progress call. I report Position directly and drop the counter. Take a file of 300000 bytes with the block size of 0x20000, which is 131072, and assume each read fills the buffer where it can. Today sent goes to 131072, 262144 and 300000, and those are the three values passed on. With Position the three calls carry the same three numbers. An empty file gives no call in either version, because the first read returns 0.

The cast to int stays. Both sent and Position are long, so a file larger than an int can hold produces the same truncated value before and after. That is a genuine limitation, but lifting it probably means changing what ISnapshotProg accepts, and that interface belongs to other code as well. I leave it alone here, since this work is meant to change no values.

For SendSnapshot, I move the request and its catch into a private method that returns the response from either path. The public method then reads as three statements: upload, log, map the status. I prefer this to setting a default error response up front, because a default would hide a path that forgot to assign, whereas two returns leave the compiler to check that every path answers. The log call stays outside the try, as it is now, so the scope of the catch does not widen.

Two smaller things follow. The content type header is set by the caller on the content object today, though every ProgressFileContent is a raw file. I set it in the constructor, which leaves the caller a single Add. The block size constant sits at the top of the client, far from the loop that is its only purpose, so it moves into the content class with its comment and its value. Its name becomes BlockSize, since the class around it already says what the blocks belong to.

On failure, consider a null ticket. Uri.EscapeDataString throws, the catch builds a response with Status "Error", the log line is written and the result is -1. With the new shape the same exception is caught in the private method, the same response comes back, and the same line and -1 follow. On an Ok answer the result is 0 both ways. SendSnapshot keeps its signature, so whatever calls it needs no change.

One difference in the base class deserves a look. StreamContent can hand out its stream directly if someone asks the content for a read stream, whereas HttpContent would buffer it through our loop. Sending goes through SerializeToStreamAsync, which a derived class still controls, so the upload itself keeps reporting. ExecuteRequest probably only sends the content; I should confirm that it does not read it back first, for logging say.

A test should pin down what must not move. With a file longer than two blocks and a recording ISnapshotProg, the reported values should rise to the file length, and the body received should match the file byte for byte under the part name snapshot with type application/octet-stream. A second case with a missing path should give -1 without throwing. A third should open the file exclusively after the call returns, which shows that the inherited disposal really closes it.

@@ -14,11 +14,6 @@
     /// </summary>
     public class BwMachineClient : ApiClientBase
     {
-        /// <summary>
-        /// Bytes read from the snapshot file per write to the request stream.
-        /// </summary>
-        const int SnapshotBlockSize = 0x20000;
-
         public BwMachineClient(string token)
             : base(BaseAddresses.Bw.Server, token, false)
         {
@@ -108,69 +103,70 @@
         /// </summary>
         public int SendSnapshot(string file, string ticket, ISnapshotProg progress)
         {
-            GenericResponse resp;
+            GenericResponse resp = UploadSnapshot(file, ticket, progress);
+            Logging.Debug("SendSnapshot {0}: {1}, {2}, {3}", file, resp.Status, resp.Error, resp.ErrorMessage);
+            return (resp.Status == "Ok") ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Sends the snapshot request. An exception on the way comes back as an error response.
+        /// </summary>
+        private GenericResponse UploadSnapshot(string file, string ticket, ISnapshotProg progress)
+        {
             try
             {
                 string address = String.Format("{0}?BackupTicket={1}", BaseAddresses.Bw.SaveSnapshot, Uri.EscapeDataString(ticket));
                 using (var content = new MultipartFormDataContent(String.Format("imwc{0}", DateTime.Now.Ticks.ToString("x"))))
                 {
-                    var fileContent = new ProgressFileContent(file, progress);
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    content.Add(fileContent, "snapshot", Path.GetFileName(file));
-                    resp = ExecuteRequest<GenericResponse>(address, content);
+                    content.Add(new ProgressFileContent(file, progress), "snapshot", Path.GetFileName(file));
+                    return ExecuteRequest<GenericResponse>(address, content);
                 }
             }
             catch (Exception e)
             {
                 // The file could not be opened, or there is no ticket.
-                resp = new GenericResponse { Status = "Error", Error = ErrorCodes.SYSTEM_EXCEPTION, ErrorMessage = $"{e}" };
+                return new GenericResponse { Status = "Error", Error = ErrorCodes.SYSTEM_EXCEPTION, ErrorMessage = $"{e}" };
             }
-            Logging.Debug("SendSnapshot {0}: {1}, {2}, {3}", file, resp.Status, resp.Error, resp.ErrorMessage);
-            return (resp.Status == "Ok") ? 0 : -1;
         }
 
         /// <summary>
         /// A file sent in blocks, reporting the bytes written after each block. The file is opened
-        /// at once, so a missing file throws from the constructor.
+        /// at once, so a missing file throws from the constructor. StreamContent supplies the
+        /// length and closes the file when the content is disposed.
         /// </summary>
-        private class ProgressFileContent : HttpContent
+        private class ProgressFileContent : StreamContent
         {
-            private FileStream m_File;
-            private ISnapshotProg m_Progress;
+            /// <summary>
+            /// Bytes read from the snapshot file per write to the request stream.
+            /// </summary>
+            const int BlockSize = 0x20000;
+
+            private readonly FileStream m_File;
+            private readonly ISnapshotProg m_Progress;
 
             public ProgressFileContent(string file, ISnapshotProg progress)
+                : this(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read), progress)
             {
-                m_File = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-                m_Progress = progress;
             }
 
-            protected override bool TryComputeLength(out long length)
+            private ProgressFileContent(FileStream file, ISnapshotProg progress)
+                : base(file)
             {
-                length = m_File.Length;
-                return true;
+                m_File = file;
+                m_Progress = progress;
+                Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                byte[] buffer = new byte[SnapshotBlockSize];
-                long sent = 0;
+                byte[] buffer = new byte[BlockSize];
                 int nBytes;
                 m_File.Position = 0;
                 while ((nBytes = await m_File.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
                     await stream.WriteAsync(buffer, 0, nBytes);
-                    sent += nBytes;
-                    m_Progress?.SnpProgUpdate((int)sent);
+                    m_Progress?.SnpProgUpdate((int)m_File.Position);
                 }
-            }
-
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    m_File.Dispose();
-                }
-                base.Dispose(disposing);
             }
         }
     }
